The events log table in the PDF report gives a reader no way to point at one particular entry. Rows carry only time, device and event text, so two entries with the same time and device look alike, and a long log can run over several pages. Callers should be able to ask for the events to be numbered in a leading column, counting from 1 through the whole log in listed order. The table should stay as wide overall as it is now. Reports that do not ask for numbering must come out exactly as today.

The table has three columns: time, device and event text. Each event becomes one row, in enumeration order, and the grid goes to AppendMultiPageTable, so a long log can spill onto further pages. None of those three values identifies a row. The time cell is record.Timestamp.ToString(), which probably resolves to seconds at best, so a device that reports twice in quick succession can yield two rows with the same first two cells, and possibly the same third one.

That matters for a printed document. Someone discussing the report has to say something like "the second of the two identical lines near the bottom of the third page". A running number solves this directly, and it also shows how many events the log holds, because the last number is the count.

I want this to be opt-in. There are two callers that I know of, the maintenance report builder and a report test, and both pass a page, a context and the events. An optional numberEvents parameter on FillPage, false by default, lets both calls compile as they stand and receive the three-column table they get now. Numbering every report unconditionally would be simpler, but it would change the layout of documents nobody asked to change.

One alternative is to put the number in front of the time text inside the existing first cell, which would leave the column set alone. I reject it because that column is 100 wide and centred, so a prefix of varying length would push the times out of line and might wrap. A separate column keeps the times clean. Numbering each page separately is also wrong: a number would then need its page to mean anything, and the rows are added before AppendMultiPageTable decides where they land anyway.

The widths need care. Today they are 100 + 350 + 350 = 800. Adding a column on top would make the grid wider than that, and I would be guessing about whether the page has room. So I take the space from the two wide text columns: 50 for the number, 100 for the time and 325 for each text column, which is again 800. With numbering off, the text columns keep 350. The cost is slightly earlier wrapping in the device and event cells of a numbered table, which seems acceptable. Whether 50 comfortably holds five digits in the compact grid style still has to be checked on a rendered page.

The header and data rows address cells by fixed index, and a leading column shifts all of them. I replace the fixed indexes in both helpers with a running column index that starts at 0 and moves on by one if the number cell is written first. That way the order of cells is stated once per helper, instead of having two sets of literals for the two layouts. _AddHeaderRow takes the same flag with the same default, and _AddRow takes a nullable number, where null means there is no number cell. Both old call shapes for these helpers therefore remain valid.

The two helpers and the column setup must agree. If a number were passed to _AddRow for a grid with only three columns, the event text would aim at index 3, which does not exist there. FillPage drives all three from the single numberEvents flag, so they cannot drift apart within it. The counter itself lives in the loop, since that is the only place that knows the position of an event, and the sequence is still enumerated just once.

As an example, take a log of two events from one device, both stamped 10:15:30 on the same day. Under the present lines both rows start with the same time text followed by the same device text, and the header reads Date/Time, Device, Event. With numberEvents set to true the header reads No., Date/Time, Device, Event, and the rows start with 1 and 2 before the same time text. With the argument omitted, number is null for both rows, the column index starts at the time cell, and the cells at 0, 1 and 2 receive what they receive now. For an empty log the loop does not run, so a numbered table has its four-column header and no data rows.

The row style is applied to the whole row before any value is set, so the number cell picks up the same look as the rest of its event with no further work. RepeatHeader is already true, so the number heading is part of the header that repeats on later pages. The heading goes through the Gettext catalog like its neighbours. "No." is probably a new string there, so translations should be supplemented; until then I expect the English text to appear.

A test should pin down both layouts. With default arguments the header and row must have the time, device and event text in cells 0 to 2. With numbering on, a four-column grid should hold "1" and "2" in cell 0 of the first two rows, with the other values moved one to the right. A FillPage call with numbering on, over enough events to need a second page, would cover the path as a whole. The opening comment speaks of a three-column table and the width comment names cell indexes 0 to 2, so both have to be reworded to cover the two layouts.

@@ -1,6 +1,7 @@
 /*
- * Renders an event log onto a PDF page: an "Events log:" title, then a three-column table of time,
- * device and event text. The table has one row per event, in the order the events are enumerated.
+ * Renders an event log onto a PDF page: an "Events log:" title, then a table of time, device and
+ * event text, with a leading number column when the caller asks for it. The table has one row per
+ * event, in the order the events are enumerated, and the numbers follow that order.
  * Each row takes its whole cell style from DevicesHelper.GetEventPdfGridCellStyle for that event.
  * The grid is handed to AppendMultiPageTable together with the starting page, so a long log can
  * continue past it. AllowRowBreakAcrossPages set to false keeps each row whole, and RepeatHeader
@@ -23,7 +24,17 @@
 	/// </summary>
 	public static class EventsLogPageHelper
 	{
-		public static void FillPage(PdfPage page, IBaseContextViewModel context, IEnumerable<Event> events)
+		/// <summary>
+		/// Adds the events log title and table, starting at the top of the given page.
+		/// </summary>
+		/// <param name="page">Page the log starts on</param>
+		/// <param name="context">Context of the report</param>
+		/// <param name="events">Events to list, one row each</param>
+		/// <param name="numberEvents">
+		/// True to put a running number, counted from 1 through the whole log, in front of each event
+		/// </param>
+		public static void FillPage(PdfPage page, IBaseContextViewModel context, IEnumerable<Event> events,
+			bool numberEvents = false)
 		{
 			Debug.Assert(page != null);
 			Debug.Assert(context != null);
@@ -46,32 +57,47 @@
 				RepeatHeader = true
 			};
 
-			// Widths are 100 + 350 + 350 = 800. The columns are created before the header and data
-			// rows, so cell indexes 0 to 2 exist.
+			// Widths add up to 800 in both layouts: 100 + 350 + 350, or 50 + 100 + 325 + 325 when the
+			// events are numbered. The columns are created before the header and data rows, so the
+			// cells those rows fill exist.
+			int textColumnWidth = numberEvents ? 325 : 350;
+			if (numberEvents)
+			{
+				PdfReportHelper.AddTableColumn(grid, 50, PdfTextAlignment.Center);
+			}
 			PdfReportHelper.AddTableColumn(grid, 100, PdfTextAlignment.Center);
-			PdfReportHelper.AddTableColumn(grid, 350, PdfTextAlignment.Left);
-			PdfReportHelper.AddTableColumn(grid, 350, PdfTextAlignment.Left);
+			PdfReportHelper.AddTableColumn(grid, textColumnWidth, PdfTextAlignment.Left);
+			PdfReportHelper.AddTableColumn(grid, textColumnWidth, PdfTextAlignment.Left);
 
-			_AddHeaderRow(grid);
+			_AddHeaderRow(grid, numberEvents);
 
+			int number = 0;
 			foreach (Event record in events)
 			{
-				_AddRow(grid, record);
+				number++;
+				_AddRow(grid, record, numberEvents ? number : (int?)null);
 			}
 
 			PdfReportHelper.AppendMultiPageTable(page, grid, verticalOffset);
 		}
 
-		internal static void _AddHeaderRow(PdfGrid grid)
+		internal static void _AddHeaderRow(PdfGrid grid, bool numberEvents = false)
 		{
 			PdfGridRow headerRow = grid.Headers.Add(1).First();
 			headerRow.ApplyStyle(PdfReportHelper.TableHeaderStyle);
-			headerRow.Cells[0].Value = GettextHelper.Catalog.GetString("Date/Time");
-			headerRow.Cells[1].Value = GettextHelper.Catalog.GetString("Device");
-			headerRow.Cells[2].Value = GettextHelper.Catalog.GetString("Event");
+
+			int column = 0;
+			if (numberEvents)
+			{
+				headerRow.Cells[column++].Value = GettextHelper.Catalog.GetString("No.");
+			}
+			headerRow.Cells[column++].Value = GettextHelper.Catalog.GetString("Date/Time");
+			headerRow.Cells[column++].Value = GettextHelper.Catalog.GetString("Device");
+			headerRow.Cells[column].Value = GettextHelper.Catalog.GetString("Event");
 		}
 
-		internal static void _AddRow(PdfGrid grid, Event record)
+		// A null number means that the grid has no number column.
+		internal static void _AddRow(PdfGrid grid, Event record, int? number = null)
 		{
 			PdfGridRow row = grid.Rows.Add();
 			PdfGridCellStyle style = DevicesHelper.GetEventPdfGridCellStyle(record);
@@ -79,7 +105,13 @@
 			// the event shares it.
 			row.ApplyStyle(style);
 
-			row.Cells[0].Value = record.Timestamp.ToString();
+			// The number cell, when there is one, comes first and shifts the others by one.
+			int column = 0;
+			if (number.HasValue)
+			{
+				row.Cells[column++].Value = number.Value.ToString();
+			}
+			row.Cells[column++].Value = record.Timestamp.ToString();
 
 			StringBuilder deviceSb = new StringBuilder();
 			// Example: expander 2, device 5 gives "2:5 (address) - name, description". The
@@ -88,9 +120,9 @@
 			deviceSb.Append("(" + DevicesHelper.GetVirtualAddressString(record.VirtualAddress) + ")");
 			deviceSb.Append(" - " + DevicesHelper.GetDeviceName(record.DeviceIdentifier) + ", ");
 			deviceSb.Append(DevicesHelper.GetDeviceDescription(record.DeviceIdentifier));
-			row.Cells[1].Value = deviceSb.ToString();
+			row.Cells[column++].Value = deviceSb.ToString();
 
-			row.Cells[2].Value = DevicesHelper.GetEventDescriptionString(record);
+			row.Cells[column].Value = DevicesHelper.GetEventDescriptionString(record);
 		}
 	}
 }
